Long chat lines don't lay out properly in the bottom-left chat overlay. The text style wraps, but every line gets exactly one row of height and one row of dark backing. The rest of a long message, such as an error with a reason or a Minecraft message, is either cut off or spills over the newer line below it. Messages that wrap should get the full height they need, with their backing behind all of it. A run of long messages also should not climb far up the screen. Short lines should look exactly as they do now.

In `ChatLines.Draw` the style is built from the skin's label with `wordWrap = true`, so Unity will break a message that is wider than `w` onto more rows. The layout ignores that. Each line steps `y` up by a fixed `h = style.fontSize * 1.4f`, and its rect is `new Rect(16f, y, w, h)`. The backing, the shadow label and the white label all take their height from that rect. A message that wraps onto two or three rows still gets one row of room. Depending on the label's clipping, the extra rows are either cut off or drawn into the space of the next, newer line below. The dark backing only ever covers the first row.

This is not rare. `w` is at most 45% of the screen and never over 900 pixels. Messages like "Couldn't join X's party (the invite's gone?)" with a long name, or lines passed through from Minecraft, can easily run past that. The style is meant to wrap, so the fix is to let the layout follow the wrapping rather than switch wrapping off and lose text.

The height a wrapped message needs comes from `style.CalcHeight(new GUIContent(text), w)`. That figure includes the style's padding and uses the style's own line spacing, which is not the same as `h`. If I used it directly, every short line would shift slightly from where it sits now, and I want short lines to be pixel-identical.

So I measure a one-row reference once per draw, `oneRow = style.CalcHeight(new GUIContent("A"), w)`. A line's height is then `h` plus whatever its measured height exceeds that reference by, and never less than `h`. A line that fits in one row measures the same as the reference and gets exactly `h`. A line that wraps onto n rows gets `h` plus n − 1 extra rows of the style's line height.

That calculation goes into a small private helper next to `Draw`. The loop then steps `y` up by each line's own height instead of the fixed `h`, and builds the rect with that height. The backing and both labels already read `r.height` and `r.width`, so once the rect is right they cover the whole wrapped message without further change.

Variable heights bring one new risk. `Shown` caps the overlay at eight messages. With eight long messages of three rows each, the block could cover most of the left side of the screen. I add a row budget: the block may climb no higher than twelve single rows, `h * MaxRows`, above its starting point. Twelve is more than eight, so eight one-row lines never reach the budget and today's short-line behaviour is unchanged.

When the next older line would cross the budget, the loop stops, just as it already stops at the first expired line. The newest line is always drawn even if it alone is taller than the budget, through an `n > 0` check. Otherwise one very long message would make the whole overlay vanish.

An example at a 1080-pixel-high screen: `fontSize` is `Mathf.Max(14, 1080 / 50)` = 21, so `h` = 29.4 and drawing starts at `y` = 1080 − 237.6 = 842.4. The row budget puts the top at 842.4 − 352.8 = 489.6. Today a fresh message that wraps onto three rows gets a rect from 813.0 to 842.4 and a 29.4-pixel backing, and its second and third rows spill or clip. Under the new lines its height is 29.4 plus two of the style's line heights. Its backing covers all three rows, and the next older message starts above it instead of being overlapped. A fresh one-row message measures the same as "A", so it still gets a rect from 813.0 to 842.4, exactly as now.

I considered measuring heights once, when a line is stored in `Keep`, and keeping them in the tuple. `CalcHeight` depends on the style, which only exists inside `OnGUI`, and on `w`, which follows the screen width. A stored height would be wrong after a resize, and `Keep` can run outside a GUI pass. At most eight or nine `CalcHeight` calls per frame cost very little, so measuring in `Draw` is the simpler choice. Storing heights would also change the `lines` tuple for no real gain.

Edge cases: an empty string measures one row and gets `h`. A message that is one unbroken long word wraps by character or overflows, depending on Unity's wrapping. Either way its height follows what `CalcHeight` reports for that width.

The fade and the expiry stop do not change. Age still gives full opacity for ten seconds and a linear fade over one second. The loop still breaks at the first line older than `Stay + Fade`. `Shown` still caps the count at eight, and the class comment about "the last eight" needs a note that fewer fit when messages wrap. The `y` comment in `Draw` says lines move up "one line height per line" and has to say each line's own height instead.

Nothing outside `Draw` changes. `Add` and `AddFromMinecraft` keep their signatures and still pass lines to `PartyChat`, and the other party code only calls `Add`.

A test in IMGUI is awkward, but the height rule is easy to pin down if the helper is exercised inside a GUI pass. A one-row text should give exactly `h`. A text at least twice `w` wide should give more than `h`. A text that fits should give the same as "A".

@@ -253,11 +253,15 @@
     }
 
     /// <summary>Chat lines: passed on to PartyChat and also drawn at the bottom left of the
-    /// screen, the last eight, each shown for ten seconds and then faded out.</summary>
+    /// screen, the last eight (fewer when long ones wrap onto several rows), each shown for ten
+    /// seconds and then faded out.</summary>
     internal static class ChatLines
     {
         public const byte Line = 201;
         const int Shown = 8; const float Stay = 10f, Fade = 1f;
+        // The block climbs at most this many single rows above where it starts, so a run of long,
+        // wrapped lines doesn't cover the screen. It's above Shown, so eight one-row lines all fit.
+        const int MaxRows = 12;
         static readonly List<(string, float)> lines = new List<(string, float)>();
         static GUIStyle style;
 
@@ -273,7 +277,8 @@
             if (lines.Count > 50) lines.RemoveAt(0);
         }
 
-        /// <summary>Draws the recent lines, newest at the bottom, on a dark backing.</summary>
+        /// <summary>Draws the recent lines, newest at the bottom, on a dark backing. A line too
+        /// wide for the block wraps onto as many rows as it needs.</summary>
         public static void Draw(bool show)
         {
             if (!show || lines.Count == 0) return;
@@ -281,9 +286,13 @@
                 style = new GUIStyle(GUI.skin.label) { fontSize = Mathf.Max(14, Screen.height / 50), wordWrap = true };
             float h = style.fontSize * 1.4f;
             float w = Mathf.Min(Screen.width * 0.45f, 900f);
-            // Drawing starts 22% up from the bottom and moves up one line height per line, so the
+            // Drawing starts 22% up from the bottom and moves up by each line's own height, so the
             // newest line sits lowest.
             float y = Screen.height - Screen.height * 0.22f;
+            float top = y - h * MaxRows;
+            // What a single row measures at this width, so a wrapped line's extra rows can be told
+            // apart from the style's padding.
+            float oneRow = style.CalcHeight(new GUIContent("A"), w);
             // Lines run from newest to oldest. Since they are stored in time order, the first
             // expired line means every older one has expired too.
             for (int n = 0, i = lines.Count - 1; i >= 0 && n < Shown; n++, i--)
@@ -293,8 +302,12 @@
                 // Full opacity for ten seconds, then a linear fade over one second; at 10.5 s the
                 // alpha is 0.5.
                 float a = age < Stay ? 1f : 1f - (age - Stay) / Fade;
-                y -= h;
-                var r = new Rect(16f, y, w, h);
+                float lh = Height(lines[i].Item1, w, h, oneRow);
+                // Older lines stop once the next would climb past the row budget; the newest is
+                // always drawn, however tall it is.
+                if (n > 0 && y - lh < top) break;
+                y -= lh;
+                var r = new Rect(16f, y, w, lh);
                 // The backing is drawn at 45% of the line's alpha.
                 GUI.color = new Color(0f, 0f, 0f, a * 0.45f);
                 GUI.DrawTexture(new Rect(r.x - 4f, r.y, r.width + 8f, r.height), Texture2D.whiteTexture);
@@ -307,6 +320,16 @@
             // GUI.color is put back so later OnGUI drawing isn't tinted.
             GUI.color = Color.white;
         }
+
+        /// <summary>A line's height at the width: one row's h, plus whatever its wrapped rows add
+        /// beyond a single row.</summary>
+        private static float Height(string text, float w, float h, float oneRow)
+        {
+            // A line that fits in one row measures the same as oneRow and gets exactly h, so short
+            // lines sit where they always did.
+            float measured = style.CalcHeight(new GUIContent(text), w);
+            return Mathf.Max(h, h + measured - oneRow);
+        }
     }
 
 }
